The sound tests repeat the same plumbing in almost every case. Each test fetches the player's GameLib only to pass it to the reflective call. Opening the settings screen is written out as the same pair of taps twice, and only the first time does the test check that the settings screen actually opened. The four-channel volume array is spelled out in full twice, and each script sound request is followed by its frame step by hand. The tests should read as what they exercise, with every existing check kept. The second opening of the settings should be checked as strictly as the first.

The tests drive gameSystem's sound entry points through a small reflective helper, Call. It looks up a method of gameSystem by name and parameter count and invokes it on p.Game with exactly the arguments the test gives. Every call site in the file passes the player's GameLib as the first argument. So the jingle test and the BGM request test both start by pulling out a local, gameSystem.GameLib app = p.Game.gameLibWork, and then thread app into every Call. It is the same value each time, and nothing else uses it. That argument is noise the helper can supply itself.

I want Call to build the full argument array. It puts p.Game.gameLibWork in slot 0, copies the test's arguments after it, and matches the parameter count against that combined length. For bgm_stop, the call today is Call(p, "bgm_stop", app). args has length 1, so a one-parameter bgm_stop is found and invoked with app. With the new helper it becomes Call(p, "bgm_stop"). args is empty, the combined array is the GameLib alone with length 1, and the same method is found and invoked with the same object. For Call(p, "bgm_req", app, 7, 0, 2, 1), the new form is Call(p, "bgm_req", 7, 0, 2, 1). Four given arguments plus the GameLib make five, matching the five-argument bgm_req as before.

The only behavioural risk in that shift is overload selection. Matching by name and count is no stricter or looser than today, because the count shifts by exactly one for every call. A method that is found now is still found, and a wrong name still ends in Assert.Fail("no " + name). The helper is private to the test class, and nothing else in the program calls it. Probably every gameSystem sound entry point the tests will want takes the GameLib first, as the three used here do. If one day one does not, that is the moment to add a second helper, not to keep the noise everywhere now.

The jingle test has a second repetition. A script sound request is always followed by a single p.Step() so that the next frame takes it up. That happens for the first jingle, for the second jingle, and for the BGM asked during the second jingle. I fold that pair into one helper, Script(p, track, no), placed next to Call. The order of operations stays identical. The second half of the test still does request, step, request, step, and only then checks that bgm.clip is "06" and not yet playing. The first half still checks jingle.isPlaying and !bgm.isPlaying right after the single step. I considered making the helper take a frame count, but every use wants exactly one frame. The later p.Run(20) and p.Run(40) waits are part of what the test is asserting, so they belong in the test body.

The settings test opens the settings screen twice, once on the first start and once after the restart. Each time it taps (320, 760) twice. Only the first opening asserts gamPha is 19. After the restart the test goes straight to tapping the BGM bar at (329, 258) and checks that the volume drops to 0 and the BGM stops. If the two taps ever failed to reach the settings screen, that bar tap would land on the title menu. The failure would show up as a confusing volume mismatch rather than as "the settings did not open". A Settings(p) helper that makes the two taps and asserts phase 19 removes the duplicated pair. It also gives the second opening the same check as the first. That sharpens the test and drops nothing.

I considered a more general helper for "tap twice to choose". The message-speed row is also tapped twice at (320, 495). But that pair has a different meaning: the first tap selects the row and the second steps the speed. Naming both patterns with one helper would hide that, and the first test deliberately asserts between its two taps on "Continue". So only the settings opening gets a helper. It says what it opens and what phase it expects.

The volume checks after the bars are moved compare four channels at once, new[] { Ch(0).volume, Ch(1).volume, Ch(2).volume, Ch(3).volume }. That expression appears twice, once before leaving the settings and once after the restarted title. A Volumes() helper next to Ch returns that array in channel order. The two assertions then read Assert.Equal(new[] { 0.49f, 1f, 0f, 1f }, Volumes()). The expected values stay exactly as they are. The helper calls Ch for each channel just as the inline array did, so it finds SndDrv and its AudioSources in the same way.

I leave the two-channel check at the first start, new[] { 0.5f, 0.5f } against channels 0 and 1, as it is. Widening it to four channels would mean asserting initial values for the voice and jingle channels. The code in front of me does not state those values, and guessing them would be inventing a check. The single-channel assertions in the first test, on bgm.volume at 0.8, likewise stay as they are.

I also keep SavedVolumes() and Title() as separate calls rather than folding them into a parameterised start-up. The second test depends on a plain Title() after its own settings were saved. A flag on Title would only move the distinction, not remove it, and the two calls already read clearly as "an earlier run saved these" followed by "start".

Each new helper gets a comment in the file's style. Call's comment says the GameLib goes first. Script's says the request is taken up by the next frame. Settings' says two taps on that title entry open the settings. Volumes' says it reads the four channels in order. The class comment's description of the channels (0 BGM, 1 sound effects, 2 voices, 3 jingles) still holds and needs no change. No other comment in the touched regions becomes false. The comment over the first jingle request still describes a script sound on the second track, and Script(p, 2, 30) is still that request.

As for what the tests pin down afterwards: the jingle case still shows that a jingle holds the title BGM, resumes it with the same clip afterwards, and makes a BGM asked meanwhile wait until the jingle ends. The BGM request case still shows that the same BGM keeps its clip and that 7 replaces 6 while 6 is still waiting. It also still shows that 7 starts on the third frame and that a stop drops the still-waiting 8, leaving "07" as the clip and nothing playing. The settings case shows the same volumes and the bar-at-zero stop, and now also that the restarted title really opens its settings.

Nothing visible to the rest of the program changes. The helpers are private statics in a test class, the Fact names stay, and the player and game calls are made in the same order with the same values. Any run that passed before still passes, provided the settings screen opens on the second start, which the test already relied on implicitly.

@@ -23,14 +23,28 @@
 		Directory.Delete(UnityEngine.Application.Root, true);
 	}
 
+	// A gameSystem method called on the player's GameLib, which all of them take first.
 	static void Call(Player p, string name, params object[] args)
 	{
+		object[] all = new object[args.Length + 1];
+		all[0] = p.Game.gameLibWork;
+		args.CopyTo(all, 1);
 		foreach (MethodInfo m in typeof(gameSystem).GetMethods(All))
-			if (m.Name == name && m.GetParameters().Length == args.Length) { m.Invoke(p.Game, args); return; }
+			if (m.Name == name && m.GetParameters().Length == all.Length) { m.Invoke(p.Game, all); return; }
 		Assert.Fail("no " + name);
 	}
 
+	// A script's sound request on a track, taken up by the next frame.
+	static void Script(Player p, int track, int no)
+	{
+		Call(p, "scr_snd_req", track, no);
+		p.Step();
+	}
+
 	static AudioSource Ch(int ch) => GameObject.Find("SndDrv").GetComponentsInChildren<AudioSource>()[ch];
+
+	// The volumes of the four channels, in channel order.
+	static float[] Volumes() => new[] { Ch(0).volume, Ch(1).volume, Ch(2).volume, Ch(3).volume };
 
 	// The system save of an earlier run with the BGM and the sound effects at 80.
 	static void SavedVolumes()
@@ -58,6 +72,14 @@
 		p.Step();
 		p.Touch("up", x, 960 - y);
 		p.Run(3);
+	}
+
+	// Two taps on the title's settings entry (the first moves the cursor, the second chooses it) open the settings.
+	static void Settings(Player p)
+	{
+		Tap(p, 320, 760);
+		Tap(p, 320, 760);
+		Assert.Equal(19, p.Game.gameLibWork.gamPha);
 	}
 
 	[Fact]
@@ -92,9 +114,7 @@
 		Assert.True(Ch(0).isPlaying);
 		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { Ch(0).volume, Ch(1).volume });
 		Assert.Equal(1, p.Game.gameLibWork.sys_save[65]);
-		Tap(p, 320, 760);
-		Tap(p, 320, 760);
-		Assert.Equal(19, p.Game.gameLibWork.gamPha);
+		Settings(p);
 
 		// Row 0's bar (y 230..286) in the middle: 49. Row 1's label selects it, its bar at the right end: 100, and
 		// letting go plays the cursor sound at it.
@@ -104,7 +124,7 @@
 		Assert.Equal(1, p.Game.gameLibWork.selOpt);
 		Ch(1).clip = null;								// the cursor sound of that tap
 		Tap(p, 545, 388);
-		Assert.Equal(new[] { 0.49f, 1f, 0f, 1f }, new[] { Ch(0).volume, Ch(1).volume, Ch(2).volume, Ch(3).volume });
+		Assert.Equal(new[] { 0.49f, 1f, 0f, 1f }, Volumes());
 		Assert.Equal("24", Ch(1).clip.name);
 
 		// Leaving the settings has no touch route yet; stepping the message speed (row 2) saves the settings too.
@@ -114,11 +134,10 @@
 		p = Title();
 		Assert.Equal("00", Ch(0).clip.name);
 		Assert.True(Ch(0).isPlaying);
-		Assert.Equal(new[] { 0.49f, 1f, 0f, 1f }, new[] { Ch(0).volume, Ch(1).volume, Ch(2).volume, Ch(3).volume });
+		Assert.Equal(new[] { 0.49f, 1f, 0f, 1f }, Volumes());
 
 		// The BGM bar at its left end stops the BGM.
-		Tap(p, 320, 760);
-		Tap(p, 320, 760);
+		Settings(p);
 		Tap(p, 329, 258);
 		Assert.Equal(0f, Ch(0).volume);
 		Assert.False(Ch(0).isPlaying);
@@ -135,13 +154,11 @@
 		File.WriteAllBytes(Path.Combine(Resources.Root, "se", "30.wav"), wav);
 		SavedVolumes();
 		Player p = Title();
-		gameSystem.GameLib app = p.Game.gameLibWork;
 		AudioSource bgm = Ch(0), jingle = Ch(3);
 		AudioClip clip = bgm.clip;
 
 		// A script's sound on its second track is a jingle; 20 frames (a third of a second) in, it still plays.
-		Call(p, "scr_snd_req", app, 2, 30);
-		p.Step();
+		Script(p, 2, 30);
 		Assert.True(jingle.isPlaying);
 		Assert.False(bgm.isPlaying);
 		p.Run(20);
@@ -152,10 +169,8 @@
 		Assert.Same(clip, bgm.clip);
 
 		// A script's BGM asked during a jingle waits for its end.
-		Call(p, "scr_snd_req", app, 2, 30);
-		p.Step();
-		Call(p, "scr_snd_req", app, 0, 6);
-		p.Step();
+		Script(p, 2, 30);
+		Script(p, 0, 6);
 		Assert.Equal("06", bgm.clip.name);
 		Assert.False(bgm.isPlaying);
 		p.Run(40);
@@ -167,16 +182,15 @@
 	{
 		SavedVolumes();
 		Player p = Title();
-		gameSystem.GameLib app = p.Game.gameLibWork;
 		AudioSource bgm = Ch(0);
 		AudioClip clip = bgm.clip;
-		Call(p, "bgm_req", app, 0, 0, 0, 1);
+		Call(p, "bgm_req", 0, 0, 0, 1);
 		p.Step();
 		Assert.Same(clip, bgm.clip);
 
 		// 7, waiting two frames, replaces 6 still waiting, and starts on the third.
-		Call(p, "bgm_req", app, 6, 0, 4, 1);
-		Call(p, "bgm_req", app, 7, 0, 2, 1);
+		Call(p, "bgm_req", 6, 0, 4, 1);
+		Call(p, "bgm_req", 7, 0, 2, 1);
 		p.Run(2);
 		Assert.Same(clip, bgm.clip);
 		p.Step();
@@ -185,8 +199,8 @@
 		Assert.Equal("07", bgm.clip.name);
 
 		// A stop ends it and drops a request still waiting.
-		Call(p, "bgm_req", app, 8, 0, 1, 1);
-		Call(p, "bgm_stop", app);
+		Call(p, "bgm_req", 8, 0, 1, 1);
+		Call(p, "bgm_stop");
 		p.Run(3);
 		Assert.False(bgm.isPlaying);
 		Assert.Equal("07", bgm.clip.name);
